A one-shot timer (repeat turned off) keeps reporting itself as running after it has fired. The timer stops on its own, but the stored running state is only cleared by an explicit stop, so `IsStart` stays true indefinitely. Code that asks whether a timeout is still pending therefore gets the wrong answer.

The running state should return to stopped once a one-shot timer has fired and the caller's handler has finished. This must hold even though the callback runs on a pool thread while the owner keeps changing the timer list. Repeating timers must behave as they do now.

The list keeps one `PortTimerInfo` struct per timer. `_bStart` is set to true in `StartTimer` and set back to false in `StopTimer` and `StopAllTimer`. Nothing else ever writes it. `SetRepeat(id, false)` sets `AutoReset` to false on the underlying `System.Timers.Timer`, so the timer disables itself after one elapse, as the comment there intends. The stored flag is never told about this. Take `SetRepeat(5, false)` followed by `StartTimer(5, 100)`. After about 100 ms the callback runs, the timer is no longer enabled, and `IsStart(5)` still returns true until someone calls `StopTimer(5)`. With `SetRepeat(5, true)` the timer really is still running, so true is correct there. I want the first case to give false after the callback and the second to keep giving true.

The natural place to learn that a one-shot timer has ended is its own `Elapsed` event. `CreateTimer` already subscribes the caller's handler there. I will subscribe a second, internal handler on the same timer, after the caller's. Multicast delegates run in subscription order, so the caller's `OnTimer` still sees the timer as started during its own callback, exactly as today. Only when it returns does the flag drop. Clearing the flag before the caller runs would look simpler, but some callers probably use `IsStart` inside the callback. I do not want to change what they see there.

The internal handler needs to decide whether the timer has really finished. I base that on the timer's own state, not on the stored flags. When `AutoReset` is true the timer keeps running, so the entry is left alone. For a non-repeating timer, `System.Timers.Timer` clears `Enabled` before raising `Elapsed`. If `Enabled` is true again by the time my handler runs, the caller's handler has restarted it, most likely through `StartTimer` from inside its callback, and the entry must stay marked as started. So the handler clears `_bStart` only when `AutoReset` is false and `Enabled` is false. It finds the entry by reference to the timer and writes it back through `UpdateTimer`, the same way the other write-backs go. A late elapse from a run that was already stopped does no harm. It either finds `Enabled` false and writes false over false, or it finds the timer running again and leaves it.

The rest of the change follows from the fact that this handler runs on a pool thread and writes into the list. The existing comment in `GetTimerID(Timer)` already says the owner may write entries back while a pool thread reads. Now the pool thread writes too. Setting an element through the list indexer bumps the list's version, so any `foreach` over `_TimerList` on the owner thread can throw if the handler writes during the loop. `GetTimerIndex` sits under almost every public method and uses such a `foreach`. I will turn it into an indexed loop, keeping the first-match-wins order. `GetTimerID(PortTimerInfo)` also enumerates with `foreach`. All it does is return the given ID when an entry with that ID exists, so I let it ask `GetTimerIndex` instead. That gives the same result for every input: the passed ID when found, -1 otherwise.

Structural changes need real exclusion as well, so I add a protected lock object next to `_TimerList`. The handler does its lookup and write-back under that lock. `List.Add` in `CreateTimer` can reallocate the backing array, and a write-back landing in the old array during the copy would be lost, so the `AddTimer` call takes the lock. Removing an entry shifts the indices after it. If that happened between the handler's lookup and its write-back, the handler would overwrite a neighbouring entry with the removed timer's data. So `RemoveTimer` takes the lock around the whole lookup and delete. Removal goes through `DeleteTimer`, which probably removes by struct value. Holding the lock also means the flags cannot change between copying the entry and removing it.

I considered wrapping every public method in the lock. I decided against it. The handler only ever writes `_bStart = false` into an existing entry. It never adds, removes or reorders. The readers `IsStart`, `IsRepeat`, `IsValid` and `GetTimer` read one field of one entry, and with the indexed lookup that cannot throw. A torn struct copy cannot mix in a foreign timer reference either, because the handler writes back the same `_Timer` and `_TimerID`. The lock is only needed where a read-modify-write by the owner could overwrite the handler's result, or the handler's could overwrite the owner's.

`StopTimer` and `StopAllTimer` copy the entry, stop the timer and write back `_bStart = false`. If the handler clears the flag in between, both sides write false, so those paths need nothing. `SetRepeat` is different. It copies the entry, changes `_bRepeat` and `AutoReset`, and writes the whole copy back. If a one-shot timer ends between the copy and the write-back, the stale `_bStart = true` in the copy would undo the handler's work. So the copy, change and write-back in `SetRepeat` go under the lock. This also keeps the handler's `AutoReset` check consistent with the stored `_bRepeat`.

`StartTimer` has the race its own comment describes: the flag is set after `Start`, so a very short interval can fire first. With the new handler this becomes a real defect. The handler could see the elapsed one-shot timer, write false, and then `StartTimer` would write true over it, leaving a stopped timer marked as running. I put `Start` and the flag write-back together under the lock. If the timer fires at once, the handler blocks until `StartTimer` has stored true, then finds `Enabled` false and clears the flag. The comment there is replaced, because it would no longer be accurate. Setting `Interval` stays outside the lock, since the handler never reads it.

Deadlock is not a concern. The owner never waits for a callback while holding the lock. `Start`, `Stop` and `Dispose` on a `System.Timers.Timer` return without waiting for running `Elapsed` handlers. `Monitor` is reentrant, so the internal handler calling `UpdateTimer` while holding the lock is fine.

The field comment on `_TimerList` gets a sentence saying that list changes and flag read-modify-writes happen under the lock. The indexed loop in `GetTimerIndex` gets a comment explaining why it avoids an enumerator. The comment in `CreateTimer` about re-registering an existing ID stays true: an existing ID still gets neither a new caller handler nor a second internal handler, because the internal handler is only subscribed where the timer is created.

One edge case remains. If the caller's own handler throws, the delegate chain stops and my handler does not run, so the flag stays true until the next `StopTimer`, as it does for every timer today. Subscribing first would avoid that, but it would change what callers see inside their callback, and I consider that the worse trade. A timer removed from inside the caller's handler is simply not found by the internal handler, which then does nothing. Repeating timers are never touched by it.

A test should create a timer, call `SetRepeat(id, false)` and `StartTimer(id, 50)`, and record `IsStart(id)` from inside the callback (true). It should then wait until after the callback and check `IsStart(id)` again (now false, where today it stays true). A second case restarts the timer from its own callback and expects `IsStart` to stay true. A third uses `SetRepeat(id, true)` and expects true across several elapses. A stress case should start and stop one-shot timers with a 1 ms interval while repeatedly calling `IsValid` and `RemoveTimer` on other IDs from the owner thread. It should expect no exception from the lookup and no entry carrying another timer's ID.

@@ -11,8 +11,15 @@
     {
         /// <summary>
         /// Entries are value types, so every change is written back into the list by index.
+        /// Changes to the list and read-modify-writes of the running flag are done under
+        /// _SyncRoot, because one-shot timers clear their flag from a pool thread.
         /// </summary>
         protected System.Collections.Generic.List<PortTimerInfo> _TimerList;
+
+        /// <summary>
+        /// タイマリスト排他用オブジェクト
+        /// </summary>
+        protected readonly object _SyncRoot = new object();
 
         /// <summary>
         /// コンストラクタ
@@ -35,15 +42,15 @@
             // IDs are matched in list order; the first entry with the ID wins.
             int ret = -1;
 
-            var idx = 0;
-            foreach (var item in _TimerList)
-            {
-                if (item._TimerID == nTimerID)
+            // Indexed, not enumerated: a pool thread may write an entry back during the search,
+            // which would break an enumerator.
+            for (var idx = 0; idx < _TimerList.Count; idx++)
+            {
+                if (_TimerList[idx]._TimerID == nTimerID)
                 {
                     ret = idx;
                     break;
                 }
-                idx++;
             }
             return ret;
         }
@@ -328,10 +335,17 @@
 
                     /* 処理起動デレゲートを指定する */
                     wsTimerInfo._Timer.Elapsed += new ElapsedEventHandler(OnTimer);
+
+                    // Added after the caller's handler, so the caller still sees the timer as
+                    // started while its own handler runs.
+                    wsTimerInfo._Timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
                 }
 
                 /* タイマの登録 */
-                ret = AddTimer(wsTimerInfo);
+                lock (_SyncRoot)
+                {
+                    ret = AddTimer(wsTimerInfo);
+                }
             }
 
             return ret;
@@ -363,15 +377,41 @@
         public int GetTimerID( PortTimerInfo timer)
         {
             var ret = -1;
-            foreach (var item in this._TimerList)
-            {
-                if (item._TimerID == timer._TimerID)
-                {
-                    ret = item._TimerID;
-                    break;
-                }
-            }
-            return ret;
+            // Looked up by index like GetTimerIndex, since entries may be written back meanwhile.
+            if (GetTimerIndex(timer._TimerID) >= 0)
+            {
+                ret = timer._TimerID;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 単発タイマ満了時に起動状態を停止中へ戻す
+        /// </summary>
+        protected void OnTimerElapsed(Object sender, ElapsedEventArgs e)
+        {
+            var wsTimer = sender as System.Timers.Timer;
+
+            lock (_SyncRoot)
+            {
+                // A repeating timer keeps running, and a one-shot timer started again from the
+                // caller's handler is enabled once more; both stay marked as started.
+                if (wsTimer == null || wsTimer.AutoReset || wsTimer.Enabled)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < _TimerList.Count; i++)
+                {
+                    PortTimerInfo wsTimerInfo = _TimerList[i];
+                    if (wsTimerInfo._Timer == wsTimer)
+                    {
+                        wsTimerInfo._bStart = false;
+                        UpdateTimer(i, wsTimerInfo);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -407,12 +447,17 @@
             if (nIndex >= 0)
             {
                 /* 登録済み */
-                PortTimerInfo wsPortTimerInfo = _TimerList[nIndex];
-                // A copy of the struct is changed, so it must be written back with UpdateTimer.
-                wsPortTimerInfo._bRepeat = bRepeat;
-                // A one-shot timer stops by itself, so a busy thread never gets a second timeout.
-                wsPortTimerInfo._Timer.AutoReset = bRepeat;
-                UpdateTimer(nIndex, wsPortTimerInfo);
+                lock (_SyncRoot)
+                {
+                    // Copy and write-back share the lock, so a one-shot timer that ends meanwhile
+                    // does not get its stopped state overwritten.
+                    PortTimerInfo wsPortTimerInfo = _TimerList[nIndex];
+                    // A copy of the struct is changed, so it must be written back with UpdateTimer.
+                    wsPortTimerInfo._bRepeat = bRepeat;
+                    // A one-shot timer stops by itself, so a busy thread never gets a second timeout.
+                    wsPortTimerInfo._Timer.AutoReset = bRepeat;
+                    UpdateTimer(nIndex, wsPortTimerInfo);
+                }
                 ret = true;
             }
 
@@ -438,11 +483,14 @@
 
                 /* タイマを起動 */
                 wsTimer.Interval = nTimerCnt;
-                wsTimer.Start();
-                // The flag is set after Start, so a very short interval can fire before the flag
-                // is written back.
-                wsTimerInfo._bStart = true;
-                UpdateTimer(nIndex, wsTimerInfo);
+                // Start and the flag write-back share the lock, so a very short one-shot interval
+                // is marked as stopped only after it has been marked as started.
+                lock (_SyncRoot)
+                {
+                    wsTimer.Start();
+                    wsTimerInfo._bStart = true;
+                    UpdateTimer(nIndex, wsTimerInfo);
+                }
                 ret = true;
             }
             return ret;
@@ -501,7 +549,10 @@
         /// </summary>
         public bool RemoveTimer(int nTimerID)
         {
-            return DeleteTimer(nTimerID);
+            lock (_SyncRoot)
+            {
+                return DeleteTimer(nTimerID);
+            }
         }
 
 
